The thumbstick dead zone is fixed at 0.1 in the input polling. A worn pad that rests a little past that value keeps nudging the paddle. A player who wants more sensitive sticks can't lower the threshold either. Each input object, including the menu's, should be able to set its own stick dead zone. The default stays 0.1 so nothing changes unless someone asks for it, and nonsensical values should be rejected.

Right now GetState compares each stick's Y value against the literals 0.1f and -0.1f. Past that point it sets the direction flag and stores the raw value in StickValue. That stored value is not only a flag source. The paddle code reads StickValue to compute its speed and to shift its position. So any resting offset a controller reports beyond 0.1 becomes paddle motion. For example, a left stick that rests at Y = 0.12 gives UpLeftStick and StickValue[0] = 0.12 every frame, and the paddle probably creeps upward with nobody touching it. The cause is simply that the threshold is a literal repeated four times, with no way to change it per instance.

I want a DeadZone property on Input, backed by a field initialised to 0.1f, and the four stick comparisons should use it. The code already gives each paddle its own Input and MenuInput derives from Input, so a per-instance property fits. One player can widen their dead zone without affecting the other or the menus. I considered a static setting or a constructor argument. A static setting would force one value on every pad. A constructor argument would change how Paddle builds its Input and how MenuInput's base is constructed. A settable property with the current default leaves every existing construction and call untouched.

The triggers also use 0.1f to pick SpecialMove2 and SpecialMove4. I am leaving those alone on purpose. A trigger threshold decides whether a special move fires, which is a different question from stick drift. Folding it into the same setting would quietly change when special moves go off. The header comment and the in-method comment both say the stick threshold is 0.1, so both need rewording to name the configurable threshold and its default.

Validation matters. A value of 1 or more would make the sticks dead, because Y can never exceed 1, and a negative value would flag a direction at rest. I accept only 0 up to but not including 1. I write the check as a negated range test, not as value < 0 || value >= 1, because NaN fails every comparison and would otherwise slip through and disable the sticks. I throw ArgumentOutOfRangeException, and System is already imported. With DeadZone 0 the comparisons stay strict, so a perfectly centred stick at 0.0 still reads as neutral.

Take two examples. With the default, Y = 0.15 still yields UpLeftStick and StickValue[0] = 0.15, exactly as today. With DeadZone set to 0.2, the same 0.15 leaves InputState without a stick bit and StickValue[0] at 0. Y = -0.25 under 0.2 yields DownLeftStick and StickValue[0] = -0.25. A test should pin down that the default matches the old behaviour, that raising the threshold suppresses small deflections, that a negative value, 1, and NaN all throw, and that the trigger behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Polls one gamepad and packs the result into a single reused InputData: a bitmask of InputState
  * flags plus the vertical values of both thumbsticks. GetState clears that object, then sets a bit
- * for each stick direction past a 0.1 dead zone, for Start, Back and the four face buttons, and
- * for at most one special move. The same instance is returned on every call, so a caller that
+ * for each stick direction past the DeadZone threshold (0.1 unless changed), for Start, Back and
+ * the four face buttons, and for at most one special move. The same instance is returned on every
+ * call, so a caller that
  * keeps one frame's state must Clone it before the next poll overwrites it.
  */
 using System;
@@ -35,6 +36,28 @@
             Back = 0x20000000
         }
 
+        /// <summary>
+        /// Stick deflection that must be exceeded before a direction counts. Defaults to 0.1 and
+        /// must be at least 0 and less than 1; the triggers keep their own fixed threshold.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+
+            set
+            {
+                // Written as a negated range test so NaN is rejected as well.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Dead zone must be at least 0 and less than 1.");
+                }
+
+                _deadZone = value;
+            }
+        }
+
+        private float _deadZone = 0.1f;
+
         public InputData State
         {
             get { return _state; }
@@ -52,25 +75,25 @@
 
             GamePadState state = GamePad.GetState(index);
 
-            // Values within ±0.1 count as neutral and leave both the flag and StickValue[0] at
-            // zero; the stored value keeps its sign, positive meaning up.
-            if(state.ThumbSticks.Left.Y > 0.1f)
+            // Values within ±DeadZone count as neutral and leave both the flag and StickValue[0]
+            // at zero; the stored value keeps its sign, positive meaning up.
+            if(state.ThumbSticks.Left.Y > DeadZone)
             {
                 State.InputState |= (uint)InputState.UpLeftStick;
                 State.StickValue[0] = state.ThumbSticks.Left.Y;
             }
-            else if(state.ThumbSticks.Left.Y < -0.1f)
+            else if(state.ThumbSticks.Left.Y < -DeadZone)
             {
                 State.InputState |= (uint)InputState.DownLeftStick;
                 State.StickValue[0] = state.ThumbSticks.Left.Y;
             }
             // Same test for the right stick, stored in slot 1.
-            if (state.ThumbSticks.Right.Y > 0.1f)
+            if (state.ThumbSticks.Right.Y > DeadZone)
             {
                 State.InputState |= (uint)InputState.UpRightStick;
                 State.StickValue[1] = state.ThumbSticks.Right.Y;
             }
-            else if (state.ThumbSticks.Right.Y < -0.1f)
+            else if (state.ThumbSticks.Right.Y < -DeadZone)
             {
                 State.InputState |= (uint)InputState.DownRightStick;
                 State.StickValue[1] = state.ThumbSticks.Right.Y;
